Tooltips for PL/SQL items say too little about where an item lives, and sometimes say it wrongly. A function names only its database, a step or shell script only its schema, and types without their own wording show just the type name. An item declared directly in package P is described as being in “P.P”.

Tooltips for functions, steps, shell scripts, transactions, anonymous parameters and types without their own wording should give the known package, schema and database on one line, innermost first. Empty names should be left out, and no container should be named twice.

The loop in `GeneratePLSQLTooltipInfo` already reads everything a full location needs. Each row becomes a `veItem`, and the code sorts it by `DisplayIcon` or `Type` into `databaseName`, `schemaName` or `packageName`. Most of that information is then dropped. The function branch prints only `databaseName`, the branch for steps and shell scripts prints only `schemaName`, and a type that matches no branch returns the header line alone.

This matters most for functions. Take a function at level 4 whose ancestors are database D at level 1, schema S at level 2 and package P at level 3. The present code fills all three names and then writes only defined in database “D”. Two functions with the same name in different packages of that database get identical location text, although the loop has just read what tells them apart.

The second defect is in how `itemName` is built. Whenever `packageName` is not blank, it becomes the package name, a dot and `itemParentName`. The package row fills `packageName`, and if that row is also exactly one level above the item, it fills `itemParentName` as well. A constant at level 4 directly inside package P at level 3 therefore gets P.P as its container, which names nothing that exists. The correct text is P.

Both problems come from flattening the ancestors into separate strings while reading. Once the level of each row is gone, later code cannot tell whether the package and the parent are the same row, nor in which order containers nest. I keep the ancestor rows themselves in a list called `ancestors` and derive the parent, the package and the location from it after the reader is closed. `databaseName` and `schemaName` then have no purpose left, so they go.

The smaller alternative is to extend each format string: add the schema and package to the function branch, the package to the step branch, and so on. That needs a condition for every name that may be blank, repeated in every branch, and each combination needs its own punctuation. A single `AppendLocation` that collects the parts it has and joins them with commas covers all combinations. It also makes the separate function and step branches unnecessary, because a final `else` can serve them together with every type that has no wording of its own.

The wording stays compatible where only one container is known. A function with just a database ancestor still reads defined in database “D”, and a step with just a schema still reads defined in schema “S”. With all three ancestors from the earlier example, the function now reads defined in package “P”, schema “S”, database “D”. I put the innermost container first because it is the most specific one, and sorting by descending `Level` gives that order without relying on the order in which rows arrive.

`GetContainerKind` decides which ancestors count. It uses the same icon tests as the present loop, including `DatabaseUnknownForNoDatabase` and `SchemaUnknownForNoSchema`, and then checks for `VEItemType.Package`. Any other ancestor gives an empty kind and is skipped. The two unknown variants keep showing whatever name is stored for them, as they do now for functions and steps. Hiding them would be a separate decision, and I have no reason to make it here.

The item's own row needs care. The loop recognises it by comparing `HierarchyId`, because that row supplies `propsFromSql`. At present the same row also goes through the container tests, so a database item sets `databaseName` to its own name. That is harmless while unmatched types print nothing, but with a location line it would say that the database is defined in itself. I therefore add a row to `ancestors` only when it is not the item, so a database item keeps its bare header and a schema item names only its database.

Transactions need one special step, because they first print the parent as of the, followed by the parent's type and name. If that parent is package P, a full location line right after it would repeat P. I pass only the ancestors whose level is not `item.Level - 1`, so the second line continues outward from the parent. One visible consequence is that a transaction directly under a database no longer gets a second line repeating that database. This follows from the rule that a container is named once.

The `ParameterAnon` branch keeps its structure. Its name and argument text come first, then the location, then the triggered-by line when `result.Name` is present. Only the database line in the middle changes, and it now includes the schema and the package when those ancestors exist. Its parent is not named anywhere in the neighbouring lines, so nothing has to be filtered out there.

Blank names are handled in one place. Today the function branch writes its sentence even when `databaseName` is empty, which gives empty quotation marks, and the step branch does the same with `schemaName`. `AppendLocation` skips any container whose name is blank and writes no line at all if no part remains. It also refuses to add an identical part twice. The ancestor query probably joins attribute columns, so a repeated attribute could return the same ancestor on more than one row, and the old assignments hid that by overwriting.

For `packageName` I now take the package with the highest level, meaning the one nearest the item. The present loop keeps whichever package row it reads last, so with nested packages the result depends on row order. With a single package the value is the same as before, which matters because the Variable branch probably still uses it for its own package line. The dotted form remains for an item whose parent is something else inside the package, such as a column of cursor C in P, which still gives P.C.

No signature changes, and both helpers are private and static. Code elsewhere, such as the address bar control that holds a `VEAPIMacroInstance`, needs no adjustment to compile. The tooltip is plain text for display, but I would still check that nothing parses the old defined in database wording, because functions now usually have more text in front of the database name.

A test should pin the level 4 function with D, S and P as ancestors and expect the three-part line, then repeat it with only D and expect the old sentence unchanged. A constant directly under P should say P and not P.P, while one under another parent in P keeps the dotted form. I would also cover a transaction under a package, where P must appear only in the first line, a database item that shows only its header, and an ancestor returned on two rows that is printed once.

@@ -198,6 +198,41 @@
         }
 
         /// <summary>
+        /// Returns the word the location line uses for an ancestor, or an empty string when the
+        /// ancestor is not a database, schema or package.
+        /// </summary>
+        private static string GetContainerKind(VEItemUI ancestor)
+        {
+            if (ancestor.DisplayIcon == VEDisplayIconType.Database || ancestor.DisplayIcon == VEDisplayIconType.DatabaseUnknownForNoDatabase)
+                return "database";
+            if (ancestor.DisplayIcon == VEDisplayIconType.Schema || ancestor.DisplayIcon == VEDisplayIconType.SchemaUnknownForNoSchema)
+                return "schema";
+            return ancestor.Type == VEItemType.Package ? "package" : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends one line naming the containers among the given ancestors, innermost first, e.g.
+        /// "defined in package “P”, schema “S”, database “D”". Nothing is appended when none of
+        /// them has a name to show.
+        /// </summary>
+        private static void AppendLocation(StringBuilder sbInfo, IEnumerable<VEItemUI> ancestors)
+        {
+            List<string> parts = new List<string>();
+            foreach (VEItemUI ancestor in ancestors.OrderByDescending(X => X.Level))
+            {
+                string kind = GetContainerKind(ancestor);
+                if (string.IsNullOrEmpty(kind) || string.IsNullOrWhiteSpace(ancestor.Name)) continue;
+
+                // The same ancestor may have been read on more than one row; it is named once.
+                string part = string.Format("{0} “{1}”", kind, ancestor.Name);
+                if (!parts.Contains(part)) parts.Add(part);
+            }
+
+            if (parts.Count > 0)
+                sbInfo.AppendLine("defined in " + string.Join(", ", parts));
+        }
+
+        /// <summary>
         /// Builds the tooltip for source-code items and chooses the layout by item.Type. It always
         /// starts with the friendly name of the display icon on its own line; several branches
         /// later replace that line ending so the next text continues on the same line or after a
@@ -310,8 +345,8 @@
                 cmd.CommandText = string.Format(cmd.CommandText, Engine.AnalyseId, (int)VEDisplayIconType.Schema, (int)VEDisplayIconType.SchemaUnknownForNoSchema, (int)VEDisplayIconType.Database, (int)VEDisplayIconType.DatabaseUnknownForNoDatabase);
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(new SqlParameter("VeItemId", item.HierarchyId));
-                string databaseName = string.Empty;
-                string schemaName = string.Empty;
+                // The rows read below, without the item's own row.
+                List<VEItemUI> ancestors = new List<VEItemUI>();
                 string itemName = string.Empty;
                 string itemType = string.Empty;
                 string packageName = string.Empty;
@@ -326,53 +361,39 @@
                         {
                             VEItemUI veItem = GetVEItem(reader, attributeTypes);
                             // Only the row for the item itself supplies the attribute values later
-                            // used for the Type and Value lines; ancestor rows contribute only
-                            // names.
-                            if(veItem.HierarchyId.Equals(item.HierarchyId))
+                            // used for the Type and Value lines; ancestor rows describe where the
+                            // item is located.
+                            if (veItem.HierarchyId.Equals(item.HierarchyId))
                                 propsFromSql = veItem.Attributes;
-                            // The query has no ORDER BY, so when several rows match a category,
-                            // the name from the last row read is kept.
-                            if (veItem.DisplayIcon == VEDisplayIconType.Database || veItem.DisplayIcon == VEDisplayIconType.DatabaseUnknownForNoDatabase)
-                            {
-                                databaseName = veItem.Name;
-                            }
-                            else if (veItem.DisplayIcon == VEDisplayIconType.Schema || veItem.DisplayIcon == VEDisplayIconType.SchemaUnknownForNoSchema)
-                            {
-                                schemaName = veItem.Name;
-                            }
-                            else if (veItem.Type == VEItemType.Package)//sometimes the package name has the siffix .[BODY] or .[SPEC], need to create this part to search for the true item which is the function
-                            {
-                                packageName = veItem.Name;
-                            }
-                            // The parent is the row exactly one level above, e.g. an item at Level
-                            // 5 takes its parent from the Level 4 row.
-                            if (veItem.Level == item.Level - 1)
-                            {
-                                itemParentName = veItem.Name;
-                                itemParentType = VEUserFriendlynessHelper.GetUserFriendlyDisplayIconTypeName(veItem.DisplayIcon);
-                            }
+                            else
+                                ancestors.Add(veItem);
                         }
                     }
                 }
 
-                // With a package ancestor the display name becomes "Package.Parent"; otherwise it
-                // is just the parent name.
-                if (!string.IsNullOrWhiteSpace(packageName))
+                // The parent is the ancestor exactly one level above, e.g. an item at Level 5 takes
+                // its parent from the Level 4 row.
+                VEItemUI parent = ancestors.FirstOrDefault(X => X.Level == item.Level - 1);
+                if (parent != null)
+                {
+                    itemParentName = parent.Name;
+                    itemParentType = VEUserFriendlynessHelper.GetUserFriendlyDisplayIconTypeName(parent.DisplayIcon);
+                }
+
+                // The query has no ORDER BY, so the package nearest to the item is picked by Level.
+                VEItemUI package = ancestors.OrderByDescending(X => X.Level).FirstOrDefault(X => GetContainerKind(X) == "package");
+                if (package != null)
+                    packageName = package.Name;
+
+                // With a package ancestor above the parent the display name becomes
+                // "Package.Parent"; otherwise, also when the parent is the package itself, it is
+                // just the parent name.
+                if (!string.IsNullOrWhiteSpace(packageName) && package != parent)
                     itemName = string.Format("{0}.{1}", packageName, itemParentName);
                 else
                     itemName = itemParentName;
 
-                if (item.Type == VEItemType.Function || item.Type == VEItemType.DB_Function)
-                {
-                    // Functions show only their database; the steps and shell scripts in the next
-                    // branch show only their schema.
-                    sbInfo.AppendLine(string.Format("defined in database “{0}”", databaseName));
-                }
-                else if (item.Type == VEItemType.Step || item.Type == VEItemType.ShellScript || item.Type == VEItemType.ShellScriptFile)
-                {
-                    sbInfo.AppendLine(string.Format("defined in schema “{0}”", schemaName));
-                }
-                else if (item.Type == VEItemType.Transaction || item.Type == VEItemType.TransactionFile)
+                if (item.Type == VEItemType.Transaction || item.Type == VEItemType.TransactionFile)
                 {
                     // Removing the header's line ending lets the parent phrase follow on the same
                     // line, giving "<type> of the <parent type> “<parent>”".
@@ -380,8 +401,9 @@
 
                     if (!string.IsNullOrEmpty(itemParentName))
                         sbInfo.AppendLine(string.Format(" of the {0} “{1}”", itemParentType, itemParentName));
-                    if (!string.IsNullOrWhiteSpace(databaseName))
-                        sbInfo.AppendLine(string.Format("defined in database “{0}”", databaseName));
+                    // The parent is already named above, so the location starts one level further
+                    // out.
+                    AppendLocation(sbInfo, ancestors.Where(X => X.Level != item.Level - 1));
                 }
                 else if (item.Type == VEItemType.Variable)//VEItemType.Variable special parent, need info about package
                 {
@@ -504,8 +526,7 @@
                     }
                     sbInfo.AppendLine(string.Format(" {0} ; {1}", name, simplifiedFullname));
 
-                    if (!string.IsNullOrWhiteSpace(databaseName))
-                        sbInfo.AppendLine(string.Format("defined in database “{0}”", databaseName));
+                    AppendLocation(sbInfo, ancestors);
 
                     // result.Name is empty when no linked row was read, which leaves out the
                     // "Triggered by" line.
@@ -565,8 +586,13 @@
                     sbInfo.AppendLine(string.Format("Value = {0}", accessor));
 
                 }
-
-                // Types matched by no branch return just the header line.
+                else
+                {
+                    // Functions, steps, shell scripts and every type without wording of its own
+                    // show their location under the header line.
+                    AppendLocation(sbInfo, ancestors);
+                }
+
                 return sbInfo.ToString();
             }
         }
